The auto-fit data for the female body carries a single sample pose, "sit", with both thighs raised to the front. It is hard-wired to one kind of joint, so there is no way to describe a pose that bends the knee. Armour fitted against this data is never checked with the shins folded, which is exactly where leg pieces tend to clip. Please add a kneeling pose and a chair-sitting pose, with the shins hanging down, alongside the existing one. The "sit" pose must come out byte for byte as it does today. A pose naming a joint the skeleton lacks should stop generation rather than quietly write a rest pose.

The sample-pose block near the end of the autofit_female writer does three things. It writes a count of 1 and then the name "sit". For every bone in s.Bones, it walks from that bone up through its parents to the root and remembers the name of the topmost bone whose name starts with "thigh_". If it finds one, the bone's matrix turns −90° about X around that thigh's rest position. Otherwise the matrix is the identity. The matrix is written with Bin.Mc either way. There is exactly one joint kind and exactly one angle, and the pose name is a literal.

This is why a knee bend cannot be expressed today. A kneeling pose needs the shin to turn about the knee. A chair-sitting pose needs two turns on the same bone: the shin about the knee and the whole leg about the hip. The current loop keeps a single string, thigh, and builds a single turn, so it has nowhere to put a second joint. It also has no notion of which turn applies first.

I want the poses to be data rather than code. That means a static table of sample poses, each with a name and a list of joints, where a joint is a bone-name prefix plus a turn in degrees about X. "sit" becomes ("thigh_", −90). "kneel" is ("calf_", +90). "sit_chair" is ("thigh_", −90) together with ("calf_", +90). The writer then writes the table's length where it wrote 1 and loops over the table. The count was already written explicitly, so the reader probably loops over it and needs no change. The file layout stays the same; the file just holds more entries.

I keep the existing matching rule on purpose instead of switching to exact names such as "thigh_r". The current loop keeps overwriting thigh as it climbs, so it settles on the topmost ancestor with the prefix. If the skeleton has twist bones under the thigh that also start with "thigh_", the pivot is still the real hip. A small helper that walks the same parent chain and returns the index of the topmost match, or −1, reproduces that exactly. For "calf_" it finds the knee in the same way, even if calf twist bones hang below it. Exact names would also work on a clean skeleton, but they would bring a second convention into a file that already depends on the prefix rule.

Order of composition is the real design point. Each joint's turn is M4.TR(p, q) * M4.TR(p·−1, identity), which moves the pivot to the origin, rotates, and moves it back. All pivots are rest positions, so the knee must turn first, while it still sits at its rest place, and the hip must turn afterwards and carry the bent leg with it. With the existing product convention, where the right-hand factor applies first, that gives m = M_hip · M_knee.

I sort the matched joints by depth, counted as the number of bones on the path from the joint up to the root, both included. I then multiply left to right from the shallowest joint. That way the table's listing order does not matter: a pose can list "calf_" before "thigh_" and still come out right. Shallower means closer to the root, which is always the joint applied last.

One detail protects the existing output. When a bone is governed by a single joint, I want its matrix to be that turn itself, not Identity × turn. A multiplication by the identity should be exact in floating point, but I don't want "sit" to depend on that. So the product starts from the first turn and multiplies only when a second joint follows. A bone with no governing joint still gets M4.Identity(), as today. With that, each "sit" matrix is built from the same expression as now: s[name].Position for the topmost "thigh_" bone, Q.Axis about (1, 0, 0) by −90f, and the same two TR factors. The written bytes for "sit" stay identical.

Checking the signs with Q.Axis taken as a right-handed turn in degrees: a −90° turn about X takes a downward limb direction (0, −1, 0) to (0, 0, 1). The head points are offset towards +Z, so that is forward, which agrees with the comment that sit raises the thighs to the front. A +90° turn takes (0, −1, 0) to (0, 0, −1), which is backward, so "kneel" folds the shins back behind the knees.

For "sit_chair", take calf_r. Its chain matches "calf_" at calf_r and "thigh_" at thigh_r. The knee turn first sends the shin backward to (0, 0, −1). The hip's −90° then sends that direction back to (0, −1, 0), so the shin hangs straight down in front of a raised thigh, which is the pose wanted. For thigh_r in the same pose, only "thigh_" matches, so its matrix is the hip turn alone, the same as in "sit". For a spine bone, neither prefix matches and the identity is written in all three poses.

The writing order inside a pose stays the same. The old loop ran foreach over s.Bones and found each bone's index with IndexOf. The new loop runs an index from 0 to s.Bones.Count. That produces the same sequence and avoids the repeated IndexOf search. Each pose therefore still has one matrix per skeleton bone, in skeleton order, which is what the reader probably expects after the name.

The failure mode I want to close is a table entry whose prefix matches nothing. Today that cannot happen, because the single prefix is hard-coded next to a skeleton that has thigh_r (the tattoo landmarks already index it). Once poses live in a table, a typo such as "calf" written as "cal_" would make every matrix of that pose the identity. The file would still be valid, and the fitting tool would then validate armour against a rest pose while believing it was a kneel.

Elsewhere the file prefers to stop generation on a missing bone: the grips call s.Index purely for its throw, and the indexer throws on missing landmarks. So at the top of AutoFit, before anything is written, I check every prefix of every pose against s.Bones. If none matches, I throw an InvalidOperationException that names the pose and the prefix. The check uses Linq's Any, and the file already imports System.Linq.

Some edge cases. If one bone were matched by two joints of the same pose, for example through overlapping prefixes, the two turns would share a depth and the stable sort would keep the listing order. That does not arise with "thigh_" and "calf_". A calf bone that is not under a thigh would still bend at the knee and simply not be carried by the hip, which is the right meaning. The comment that described "one sample pose, seated" becomes false, so the writer comment changes to refer to the table, and the table documents each pose.

A test should compare the generated autofit_female against the current output up to the end of the "sit" block and require byte equality there. It should then read the new count as 3 and the names "sit", "kneel" and "sit_chair" in that order. It should check that in "kneel" the matrix for thigh_r is the identity while calf_r's maps a point just below the knee to a point behind it. It should check that in "sit_chair" a point below the knee ends up directly below the rotated knee. Finally, a deliberately broken prefix should make generation throw instead of writing output.

@@ -154,6 +154,29 @@
         }));
     }
 
+    // The sample poses written into autofit_female, in order. Each joint is a bone-name prefix and a
+    // turn in degrees about X; the subtree under the topmost bone with that prefix pivots about that
+    // bone's rest position. Negative turns swing a limb to the front, positive ones to the back.
+    private static readonly (string name, (string prefix, float degrees)[] joints)[] AutoFitPoses =
+    {
+        // Seated on the floor: both thighs raised 90 degrees to the front.
+        ("sit", new[] { ("thigh_", -90f) }),
+        // Kneeling upright: the thighs stay down and the shins fold back behind the knees.
+        ("kneel", new[] { ("calf_", 90f) }),
+        // Seated on a chair: thighs to the front as in "sit", shins hanging straight down again.
+        ("sit_chair", new[] { ("thigh_", -90f), ("calf_", 90f) }),
+    };
+
+    // The topmost bone whose name starts with prefix on the path from bone up to the root (the bone
+    // itself included), or −1. For calf_r this finds thigh_r under "thigh_" and calf_r under "calf_".
+    private static int PoseJoint(Skeleton s, int bone, string prefix)
+    {
+        int found = -1;
+        for (int i = bone; i >= 0; i = s.Bones[i].Parent)
+            if (s.Bones[i].Name.StartsWith(prefix, StringComparison.Ordinal)) found = i;
+        return found;
+    }
+
     /// <summary>
     /// Maps a native bone name to a body region number. Head is 1; the left arm runs 2–5 and the
     /// right arm 6–9; the left leg 10–12 and the right leg 13–15. Any other name is 0.
@@ -179,6 +202,34 @@
         return 0;
     }
 
+    // A bone's skin matrix in a sample pose. Each joint governing the bone turns it about the joint's
+    // rest position; the deepest joint turns first, so a shin folds at the knee before the hip carries
+    // the whole leg. A bone no joint governs keeps the identity.
+    private static M4 PoseMatrix(Skeleton s, int bone, (string prefix, float degrees)[] joints)
+    {
+        var found = new List<(int depth, int index, float degrees)>();
+        foreach (var (prefix, degrees) in joints)
+        {
+            int j = PoseJoint(s, bone, prefix);
+            if (j < 0) continue;
+            int depth = 0;
+            for (int i = j; i >= 0; i = s.Bones[i].Parent) depth++;
+            found.Add((depth, j, degrees));
+        }
+        M4 m = M4.Identity();
+        bool any = false;
+        // Shallowest joint leftmost: m = M_hip · M_knee, so the knee's turn applies first. A single
+        // joint gives its turn unmultiplied.
+        foreach (var (_, index, degrees) in found.OrderBy(f => f.depth))
+        {
+            V3 p = s[s.Bones[index].Name].Position;
+            M4 turn = M4.TR(p, Q.Axis(new V3(1, 0, 0), degrees)) * M4.TR(p * -1f, Q.Identity);
+            m = any ? m * turn : turn;
+            any = true;
+        }
+        return m;
+    }
+
     // autofit_female, version 3 (ArmorAutoFit.Data). Fit space is the body's bind space; the native skeleton is
     // taken to rest where the bones it is bound to rest (so the native body's items line up with it), unrotated but Spine.
     private static void AutoFit(Skeleton s, MeshData body)
@@ -186,6 +237,11 @@
         string[] all = AllBones(s);
         MeshData head = Body.HeadMesh(s, "fit_head", HeadBones(s));
         var natives = Skeleton.NativeBones(s.Jaw);
+        // Every pose joint must match some bone, or its pose would be written as the rest pose.
+        foreach (var (pose, joints) in AutoFitPoses)
+            foreach (var (prefix, _) in joints)
+                if (!s.Bones.Any(b => b.Name.StartsWith(prefix, StringComparison.Ordinal)))
+                    throw new InvalidOperationException("autofit pose " + pose + ": no bone starting " + prefix);
         Resource("autofit_female", Bytes(w =>
         {
             // Four raw ASCII bytes with no length prefix, unlike the strings that follow.
@@ -251,25 +307,12 @@
             w.Write(all.Length);
             // One matrix per entry of all, matching the bone indices written in the weights.
             foreach (string _ in all) Bin.Mc(w, M4.Identity());
-            // One sample pose: seated, both thighs raised 90 degrees to the front.
-            w.Write(1);
-            w.Write("sit");
-            foreach (Bone b in s.Bones)
-            {
-                string thigh = null;
-                // Walks from the bone up through its parents to the root, whose Parent is −1. The
-                // bone itself counts, so calf_r and thigh_r both find thigh_r.
-                for (int i = s.Bones.IndexOf(b); i >= 0; i = s.Bones[i].Parent)
-                    if (s.Bones[i].Name.StartsWith("thigh_", StringComparison.Ordinal)) thigh = s.Bones[i].Name;
-                M4 m = M4.Identity();
-                if (thigh != null)
-                {
-                    V3 p = s[thigh].Position;
-                    // Moves the thigh joint to the origin, turns it −90° about X, and moves it
-                    // back, so the whole leg pivots about the hip.
-                    m = M4.TR(p, Q.Axis(new V3(1, 0, 0), -90f)) * M4.TR(p * -1f, Q.Identity);
-                }
-                Bin.Mc(w, m);
+            // Sample poses (AutoFitPoses, in order): a name, then one skin matrix per skeleton bone.
+            w.Write(AutoFitPoses.Length);
+            foreach (var (pose, joints) in AutoFitPoses)
+            {
+                w.Write(pose);
+                for (int b = 0; b < s.Bones.Count; b++) Bin.Mc(w, PoseMatrix(s, b, joints));
             }
             // Helmets: the socket (the native head), the cap's shift, eyes, and the two head profiles.
             V3 h = s["head"].Position;
